Dragging the transparency slider in the rectangle style dialog does more work per step than it needs to. Every step repaints the whole form, even though only the preview box changes. Any other form repaint also redraws the preview. If the hatch combo holds text that is not a pattern name, every step also throws and catches an exception. The preview should stay the same but update more cheaply.

Every control handler in this form except Ok and Exit calls UpdateBrush and then Invalidate(). A scroll bar raises ValueChanged once for each step of a drag, so this pair runs many times in quick succession. Invalidate() with no arguments marks the whole client area dirty. The form then erases and repaints its entire background. Its Paint handler draws the preview through picPreview.CreateGraphics() regardless of which part of the form actually needed painting. DrawPreview starts with picPreview.Refresh(), a synchronous repaint of the box and its image, and then draws the rotated shape on top. A paint caused by something unrelated, such as a window moving across the labels at the top, pays that full cost too, and the preview flickers for nothing.

The fix is to invalidate only picPreview.Bounds and to skip drawing in the Paint handler when e.ClipRectangle does not intersect those bounds. picPreview is added directly to the form's Controls, so its Bounds are already in form client coordinates and can be compared with the clip rectangle. Invalidate(Rectangle) still leaves children alone, as the parameterless overload does, so picPreview is still refreshed only by DrawPreview. I considered drawing into a cached bitmap and assigning it to the box. That would replace the resource image the box already shows, and it would change how the preview is layered. Narrowing the repainted region keeps the drawing code exactly as it is.

UpdateBrush runs on every one of those steps. In hatch mode it parses cboHatchStyle.Text with Enum.Parse inside a try/catch and falls back to Horizontal. The combo box can hold typed text, and while that text names no HatchStyle, each step throws and catches an ArgumentException. That is expensive to do per step. Enum.TryParse with ignoreCase true, the same call the Ok handler already makes, gives the same results without the exception. Take the text "cross": both forms yield Cross. Take "Diagonal", which names no member: the present lines throw, catch and set Horizontal, and the new line sets Horizontal directly. An empty string also ends at Horizontal in both versions.

For a single slider step, the present code repaints the whole form background and redraws the preview. After the change, the invalidated area is just the preview box's rectangle, so the Paint handler sees a clip rectangle that intersects it and redraws the preview as before. A repaint confined to the row of size fields near the top now returns early and leaves the preview untouched. The preview box sits well below that row and is not part of that repaint.

The comment in the Paint handler about only form repaints producing a new preview still holds, and I extend it to explain the early return. A test should check three things. Changing the slider or fill style still leaves the preview redrawn. A paint whose clip rectangle lies outside picPreview.Bounds does not call DrawPreview. UpdateBrush with rbFillHatch checked and non-matching combo text ends with hs equal to Horizontal.

@@ -385,14 +385,9 @@
 			{
 				fillStyle = 3;
 				cboHatchStyle.Enabled = true;
-				try
-				{
-					hs = (HatchStyle)Enum.Parse(typeof(HatchStyle), cboHatchStyle.Text, true);
-				}
-				catch (Exception)
-				{
-					hs = (HatchStyle)Enum.Parse(typeof(HatchStyle), "Horizontal", true);
-				}
+				// Runs on every slider step, so text that names no HatchStyle falls back to
+				// Horizontal without throwing and catching an exception each time.
+				if (!Enum.TryParse(cboHatchStyle.Text, true, out hs)) hs = HatchStyle.Horizontal;
 			}
 		}
 
@@ -441,7 +436,9 @@
 		private void frmRectangleFacing_Paint(object sender, PaintEventArgs e)
 		{
 			// Draws on picPreview rather than e.Graphics, so only a repaint of the form produces a
-			// new preview.
+			// new preview. A repaint that does not reach the area under the preview box leaves it
+			// alone, since redrawing would only refresh the box and draw the same picture again.
+			if (!e.ClipRectangle.IntersectsWith(picPreview.Bounds)) return;
 			using (Graphics g = picPreview.CreateGraphics()) DrawPreview(g);
 		}
 
@@ -449,7 +446,9 @@
 		{
 			transp = scrlTransparency.Value;
 			UpdateBrush();
-			Invalidate();
+			// Fires on every slider step; only the area under the preview box needs repainting,
+			// the rest of the form is unchanged.
+			Invalidate(picPreview.Bounds);
 		}
 
 		private void cmdForeColor_Click(object sender, EventArgs e)
@@ -459,20 +458,20 @@
 				foreColor = colorDialog.Color;
 				picColor.BackColor = foreColor;
 				UpdateBrush();
-				Invalidate();
+				Invalidate(picPreview.Bounds);
 			}
 		}
 
 		private void cboHatchStyle_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			UpdateBrush();
-			Invalidate();
+			Invalidate(picPreview.Bounds);
 		}
 
 		private void chkBorder_CheckedChanged(object sender, EventArgs e)
 		{
 			UpdateBrush();
-			Invalidate();
+			Invalidate(picPreview.Bounds);
 		}
 
 		private void cmdExit_Click(object sender, EventArgs e)
@@ -486,7 +485,7 @@
 		private void rbFillSolid_CheckedChanged(object sender, EventArgs e)
 		{
 			UpdateBrush();
-			Invalidate();
+			Invalidate(picPreview.Bounds);
 		}
 
 		private void cmdOk_Click(object sender, EventArgs e)
